After a system restore, the screen restarts, but we ask it only once whether it is back. If the restore was accepted we wait 30 seconds and check login a single time; if the request timed out we check straight away, once. A screen that needs a little longer is reported as 未知异常 although the restore worked, and the operator may run it again. Keep checking for up to about five minutes before giving up, and treat an error during a check as "not back yet". A failed restore may therefore take longer to report.

The restore has two ways of reaching a verdict, and both rest on one login check. When the server answers with ECommError.成功, the code delays for 30 * 1000 ms, calls CheckLoginSuccess(con, longOT) once, and turns anything but success into 未知异常. When the request fails with IsOverTime set, it calls the same check with no delay at all and applies the same rule. Neither branch has a second look.

That is a poor fit for what is being measured. The check is meant to tell whether the screen has come back, and a restarting device comes back at some moment I cannot know in advance. A single sample answers a narrower question: whether it was back at that instant. A negative answer does not mean the restore failed, yet it is what the caller receives as the final result.

Take an accepted restore where the screen becomes reachable 45 seconds after the reply, and where a check against a restarting screen fails quickly. Under the present lines the only check happens at about 30 seconds, fails, and the method ends with 未知异常. The token in con.ApiToken is not replaced either, because that assignment happens only on success. The screen is fine 15 seconds later, but nobody asks it again.

With repeated checks ten seconds apart, the same screen is asked at about 30, 40 and 50 seconds. The third check succeeds, the fresh token goes into con.ApiToken and the result is 成功. A screen that is already up at 30 seconds gets exactly what it gets today: one check after the same delay, the token replaced, and success.

The timed-out branch is the more fragile of the two. There the check runs immediately after the client has given up on the request, which is probably when the screen is busiest. If it needs another 15 seconds and refuses connections quickly meanwhile, the present code returns 未知异常 at once. Under the new lines it is asked at about 0, 10 and 20 seconds, and the last of these succeeds.

The simplest alternative is a longer fixed delay, say two minutes in place of 30 seconds. I reject it because every successful restore would then pay for the slowest screen, and a screen slower than the new figure would still be misreported. Polling returns soon after the screen answers and needs only an upper bound. It also serves both branches, whereas a long delay in the timed-out branch would throw away the immediate success it can give now.

Another option is to let the surrounding loop try again. That would post the restore command a second time, possibly to a screen that is in the middle of the first one. Repeating a login check is harmless by comparison, so the repetition belongs around the check alone. Both branches still leave the loop with a break once they have a verdict.

Since the two branches already contain the same success and failure handling, I put the waiting into one private method, WaitScreenAfterRestore, which takes the connection and the delay before the first check. The accepted branch passes 30 * 1000 and the timed-out branch passes 0, so each keeps its present starting point. The method replaces the token itself, which keeps the new token and the success code together. The interval and the limit are constants beside it, so the policy can be read in one place.

I keep the 30 seconds before the first check on purpose. Right after accepting the command the screen may still be running its old system and could answer a login, which would look like a finished restore. The timed-out branch already takes that risk by checking immediately, and I leave that as it is: an immediate success there still counts as success. Changing it would be a separate decision about what proves a restore.

The limit needs care, because a check can itself take time, up to whatever longOT allows. I therefore measure elapsed time with a Stopwatch and do not count attempts. After a failed check, the method gives up if the elapsed time plus the next interval would pass the limit of 5 * 60 * 1000 ms. The clock includes the first delay. At least one check always runs, even if that check alone outlasts the limit. The total can overrun by the length of the last check, so the wait is about five minutes and not exactly that. The value of longOT still has to be compared with this limit, since a very long timeout would leave room for few checks.

Exceptions matter more once there are several checks. At present an exception thrown by CheckLoginSuccess leaves the restore altogether, and the comment above the loop says that no history record is queued in that case. A half-started web server is a likely source of odd replies, so one bad answer should not end the wait. The new method catches it, logs it in the usual LogHelper.Error form and moves on to the next check. Exceptions from the restore request itself, or from parsing its reply, still reach the caller, and I reword that comment so it describes the difference.

I also consider stopping early on some codes, for example when the login is refused and not merely unreachable. A restored backup might carry different credentials, and then every further check is wasted. But a screen that is still loading its data could probably refuse a login for a short time as well, and I have no firm basis here for telling the two apart. So every code other than 成功 means "not yet", and the final code stays 未知异常, which callers already receive for this outcome.

What callers notice is time. A restore that succeeds on the first check returns as before. One that never comes back used to fail after about 30 seconds plus one check, or after just one check when the request timed out; now it can take around five minutes. Any user interface that waits on this call probably needs a busy indicator that tolerates that. The program also has a separate DoSystemRestore taking a base URL, a token and a local path for several screens, with its own result type; I leave it alone, and whether it needs the same treatment still has to be checked.

Tests are best run against a stub screen whose login starts working at a chosen moment. They should pin down an accepted restore with login available at 45 seconds giving 成功 and the new token, a timed-out request with login available later giving the same, and an immediate login after a timeout needing only one check. A check that throws and is followed by a good one should also end in success. Finally, a screen that never returns should give 未知异常 with the token untouched, and the restore command should have been posted only once. That last case is slow with the real constants, so it probably belongs in an occasional run.

@@ -7,13 +7,15 @@
  * connection's RequestMode marks a central-control customer query, every method except the
  * progress query queues a CzRamsRequestParam history record on RemoteRequestQue. DoSystemBackup
  * runs GetBackupPath and then downloads the file, and DoSystemRestore may first upload a local
- * file before it asks for the restore.
+ * file before it asks for the restore; afterwards it repeats a login check until the restarted
+ * screen answers or the waiting time runs out.
  */
 using jalnoRo.Common;
 using jalnoRo.Common.EnumFiles;
 using jalnoRo.ScreenModel.Models;
 using jalnoRo.ScreenModel.Models.HttpUtilities;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Handlers;
@@ -350,7 +352,9 @@
             CzConnectInfo con = sign.GetScreenConnection();
             int times = con.TryTimes;
             // This loop has no try/catch, so any exception from the request or from parsing
-            // reaches the caller, and no history record is queued.
+            // reaches the caller, and no history record is queued. The login checks that follow a
+            // restore are different: WaitScreenAfterRestore catches their exceptions and goes on
+            // waiting.
             for (int i = 0; i < times; i++)
             {
                 string url = string.Format("{0}/api/maintenance?cmd={1}&key={2}", con.BaseUrl, EnumConvertHelper.ToCmdStr(EMagerRequest.进行系统恢复), con.ApiToken);
@@ -360,24 +364,13 @@
                 var backuppathPost = await HttpOperation.Instance.PostAsync<JalnoRoSystemUpgradeParam>(url, param, string.Empty, 0).ConfigureAwait(false);
                 if (!backuppathPost.Success)
                 {
-                    // A timed-out request is not retried. The method checks login with longOT
-                    // instead; if login succeeds, the restore counts as 成功 and the fresh token
-                    // replaces the old one, otherwise the result is 未知异常.
+                    // A timed-out request is not sent again, because the screen may already be
+                    // restoring. Login is checked at once and then repeatedly; if it succeeds in
+                    // time the restore counts as 成功, otherwise the result is 未知异常.
                     if (backuppathPost.IsOverTime)
                     {
-                        var loginrst = await CheckLoginSuccess(con, longOT);
-                        if (loginrst.ErrorCode == (int)EErrorCode.成功)
-                        {
-                            rst = EErrorCode.成功;
-                            //替换令牌
-                            con.ApiToken = loginrst.ReturnData.Token;
-                            break;
-                        }
-                        else
-                        {
-                            rst = EErrorCode.未知异常;
-                            break;
-                        }
+                        rst = await WaitScreenAfterRestore(con, 0);
+                        break;
                     }
                     else
                     {
@@ -402,22 +395,11 @@
                 // is the screen's own status value.
                 if (result.ErrorCode == (int)ECommError.成功)
                 {
-                    // After an accepted restore the method waits 30 × 1000 = 30000 ms before
-                    // checking login again. The new token from that login replaces ApiToken.
-                    await Task.Delay(30 * 1000);
-                    var loginrst = await CheckLoginSuccess(con, longOT);
-                    if (loginrst.ErrorCode == (int)EErrorCode.成功)
-                    {
-                        rst = EErrorCode.成功;
-                        //替换令牌
-                        con.ApiToken = loginrst.ReturnData.Token;
-                        break;
-                    }
-                    else
-                    {
-                        rst = EErrorCode.未知异常;
-                        break;
-                    }
+                    // After an accepted restore the first login check waits 30 × 1000 = 30000 ms,
+                    // so that the old system is not mistaken for the restored one. Further checks
+                    // follow if the screen is not back by then.
+                    rst = await WaitScreenAfterRestore(con, 30 * 1000);
+                    break;
                 }
                 else
                 {
@@ -449,6 +431,56 @@
                 this.RemoteRequestQue.Enqueue(rp);
             }
             return rst;
+        }
+
+        // Pause in milliseconds between two login checks while a restored screen restarts.
+        private const int restoreCheckInterval = 10 * 1000;
+        // Longest time in milliseconds to wait for a restored screen, counted from the start of
+        // the wait and including the delay before the first check.
+        private const int restoreWaitLimit = 5 * 60 * 1000;
+
+        /// <summary>
+        /// 系统恢复后等待屏幕重新上线，登录成功后替换令牌
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="firstDelay">第一次登录检查前的等待时间（毫秒）</param>
+        /// <returns>屏幕可以登录时返回成功，超过等待时间返回未知异常</returns>
+        private async Task<EErrorCode> WaitScreenAfterRestore(CzConnectInfo con, int firstDelay)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int delay = firstDelay;
+            while (true)
+            {
+                if (delay > 0)
+                {
+                    await Task.Delay(delay);
+                }
+
+                try
+                {
+                    var loginrst = await CheckLoginSuccess(con, longOT);
+                    if (loginrst.ErrorCode == (int)EErrorCode.成功)
+                    {
+                        //替换令牌
+                        con.ApiToken = loginrst.ReturnData.Token;
+                        return EErrorCode.成功;
+                    }
+                }
+                catch (Exception err)
+                {
+                    // A screen that is still starting may answer with anything, so an exception
+                    // only means that it is not back yet.
+                    LogHelper.Error("<WaitScreenAfterRestore>", err);
+                }
+
+                // A check can take a long time itself, so elapsed time is measured instead of
+                // counting checks. At least one check has always run before this point.
+                if (watch.ElapsedMilliseconds + restoreCheckInterval > restoreWaitLimit)
+                {
+                    return EErrorCode.未知异常;
+                }
+                delay = restoreCheckInterval;
+            }
         }
 
         /// <summary>
